Particle motion depends on the frame rate. Each particle is moved in one step covering the whole time span, so a slow frame sends it along a visibly different path than several short frames would. Let users set a longest motion step in seconds on this updater, so that effects look alike on slow and fast machines. It should be off by default, and very long frames must keep a bounded cost.

StepParticle integrates one particle over all of timeInSeconds at once. Its own summary says that velocity is updated before position, so the position step uses the velocity from the end of the interval. That is acceptable for short intervals, but the error grows with the length of the step, because the acceleration is also evaluated only once. Pulls that depend on the particle's offset, and air resistance that depends on its velocity, suffer most, since they should change during the interval.

Take a particle at rest at offset 0, with gravity giving an acceleration of 100 per second squared and no other force. For a time of 0.1 the present step sets the velocity to 10 and moves the particle by 1.0, while the exact distance is 0.5. With a longest step of 0.025, the same time becomes four steps with velocities 2.5, 5, 7.5 and 10, and the particle moves by 0.625. The final velocity is the same, and the position is much closer to the exact one. If the option stays at 0, the single step still runs and the result is still 1.0.

I put the option on the updater as MaxStepTime and do the splitting inside StepParticle, with the existing integration moved under the name IntegrateParticle. StepParticle keeps its signature, so whatever calls it gets the splitting without knowing about it. Splitting the whole of Update into shorter frames would be the other route, but that would probably repeat the emission and keyframe work as well, which is more than the motion needs. IntegrateParticle receives no random generator, so extra steps cannot shift the random sequence that other particles draw from. Colors and sizes change linearly by their per-second rates, so several short steps add up to the same change apart from float rounding.

The step count is the time divided by MaxStepTime, rounded up, and the steps are equal in length, so there is no tiny remainder step. A time at or below the limit takes one step, and so does a time of 0, so the integration still runs once in that case. A zero or negative limit turns splitting off. The count also needs a ceiling, because a long stall combined with a very small limit would multiply the cost for every particle. I cap it at 32. A time of 1 second with a limit of 0.01 would need 100 steps, but gets 32 steps of 0.03125 instead. The steps then exceed the requested limit, so the property's comment has to say so.

A test should pin down that the default gives exactly the one-step result, that the gravity example gives 0.625 with a limit of 0.025, and that the capped case still covers the full second. If an updater instance is shared between layers, the limit applies to all of them; that still has to be checked where updaters are created.

@@ -20,6 +20,19 @@
         /// Particle13877320 at this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle13877320);
+
+        /// <summary>
+        /// Upper bound on the number of steps one StepParticle call is split into.
+        /// </summary>
+        private const int MaxStepCount = 32;
+
+        /// <summary>
+        /// Longest motion step in seconds. A longer time is split into equal steps no longer than
+        /// this, so slow frames follow nearly the same path as fast ones. Zero or less, the
+        /// default, moves each particle in a single step. At most MaxStepCount steps are made, so
+        /// on very long frames the steps can be longer than this value.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills every starting field of a new particle from the emitter settings, the spawning
@@ -420,13 +433,35 @@
         }
 
         /// <summary>
+        /// Moves one particle forward by timeInSeconds, in several equal steps when the time is
+        /// longer than MaxStepTime. Example: 0.1 with a MaxStepTime of 0.025 gives four steps.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle13877320* particle, float timeInSeconds)
+        {
+            int steps = 1;
+            if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+            {
+                // The cap is applied before the cast, so a huge ratio cannot overflow the int.
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepCount);
+            }
+
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                IntegrateParticle(physicsEnvironment, context, particle, stepTime);
+            }
+        }
+
+        /// <summary>
         /// Integrates one particle over timeInSeconds. Color and size move linearly by the
         /// per-second changes NextKeyFrame set, and the frame index advances by FrameSpeed. The
         /// acceleration is the sum of radial and tangential pulls around EmitPosition, gravity, a
         /// pull toward MagneticPoint and air resistance. Velocity is updated before position, so
         /// the position step uses the new velocity.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
+        private unsafe void IntegrateParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context,
             Particle13877320* particle, float timeInSeconds)
         {
